The calculation tests never check February at century years, where the Julian and Gregorian leap-year rules differ. They also check datum corrections only at a northern latitude. A wrong leap rule or a sign slip in the latitude terms would go unnoticed, so cover both cases.

The Julian Date test checks only three dates: J2000 and the two days on either side of the October 1582 calendar change. None of them falls at the end of February, where the two calendars disagree. The year 1500 is a leap year in the Julian calendar, but 1900 is not a leap year in the Gregorian calendar. The date conversion probably treats January and February as months 13 and 14 of the previous year, so the end of February is exactly where a wrong century correction would show. The datum test is similar. Its only non-trivial point is 45N 0E, so any term that depends on the sign of sin φ cos φ is pinned only from one side.

I want the leap-year checks to be independent of how the function works inside, so I assert the difference between the first of March and the last days of February. With the usual day-count arithmetic, 1582-style dates work out as follows. JD(1500, 2, 28) is 2268990.5 and JD(1500, 3, 1) is 2268992.5, a gap of 2, because 1500 has a Julian February 29. JD(1900, 2, 28) is 2415078.5 and JD(1900, 3, 1) is 2415079.5, a gap of 1. For 2000, which is a Gregorian leap year, February 29 to March 1 is one day apart. All of these are halves and whole numbers, so exact Assert.Equal on doubles is safe.

For the datum case I reuse ED1950 at height 0, but at 45S instead of 45N. M and N are the same at both latitudes, and cos 45 is unchanged. The longitude shift, -98 / (N cos 45), therefore stays -4.474". For latitude, the -dX sin φ term and the da and df terms all flip sign, while the dZ cos φ term does not. The numerator becomes -61.52 - 85.56 + 0.85 + 90.53 = -55.70 m. Divided by M, that gives about -1.804", compared with -3.739" in the north.

I keep the same ±0.005" tolerance as the northern check and add comments that spell out the arithmetic, in the style the existing comments use. These cases add checks only; every existing assertion stays as it is.

@@ -21,6 +21,12 @@
         // their Julian Dates differ by exactly one.
         Assert.Equal(2299160.5, LunarObservations.JD_from_Date(1582, 10, 15));
         Assert.Equal(2299159.5, LunarObservations.JD_from_Date(1582, 10, 4));
+        // Century years differ between the calendars: 1500 is a Julian leap year, so 28 February
+        // and 1 March are two days apart, while 1900 is not a Gregorian leap year and 2000 is.
+        Assert.Equal(2.0, LunarObservations.JD_from_Date(1500, 3, 1) - LunarObservations.JD_from_Date(1500, 2, 28));
+        Assert.Equal(1.0, LunarObservations.JD_from_Date(1900, 3, 1) - LunarObservations.JD_from_Date(1900, 2, 28));
+        Assert.Equal(2415079.5, LunarObservations.JD_from_Date(1900, 3, 1));
+        Assert.Equal(1.0, LunarObservations.JD_from_Date(2000, 3, 1) - LunarObservations.JD_from_Date(2000, 2, 29));
     }
 
     [Fact]
@@ -63,6 +69,13 @@
         LunarObservations.GetDatumToWGS84Corrections(16, 0, Math.PI / 4, 0, out dLong, out dLat);
         Assert.InRange(dLat, -3.744, -3.734);
         Assert.InRange(dLong, -4.479, -4.469);
+
+        // The same datum at 45S: M and N are unchanged, but the dX, da and df latitude terms change
+        // sign while the dZ term does not. Latitude: (-61.52 - 85.56 + 0.85 + 90.53) / M = -1.804".
+        // Longitude depends only on cos 45 and stays -4.474".
+        LunarObservations.GetDatumToWGS84Corrections(16, 0, -Math.PI / 4, 0, out dLong, out dLat);
+        Assert.InRange(dLat, -1.809, -1.799);
+        Assert.InRange(dLong, -4.479, -4.469);
     }
 
     static string Verify(OccultationReport Report)
